In the scale tool's scene, the player and uniform IDs on the player tool are read only when the scene starts. Changing them in the inspector afterwards does nothing, and loading a second player leaves the first model standing in the same spot. Comparing several players or uniforms means restarting the scene each time.

A changed ID should replace the player on show while the tool runs, keeping the animation and role parts picked so far. If the new player or uniform is unknown, the current player should stay. After a successful load from code, the ID fields should match the player on show.

Today playerID and uniformID have one reader in the running scene: Start, which initialises the tables and calls Load once. Nothing looks at the two fields after that, so a new value typed in the inspector is simply ignored. Load is public and could be called again, but it instantiates the base model, parents it under the tool and keeps only a local variable for it. A second call therefore has no way to find the first model, and the two stand inside each other.

Take a tool that starts with playerID 3 and uniformID 1, both known. Setting playerID to 5 currently has no effect. Calling Load(5, 1) from code builds player 5, but the model of player 3 remains as a second child, and playerID still reads 3. With the new lines, either route leaves one active model, that of player 5, and both the field and the remembered ID read 5.

The smallest fix would be to destroy the old model inside Load, but the IDs would still be dead fields in the inspector, which is where someone using the tool meets them. So I also want an Update that compares the fields with the IDs last tried and calls Load when they differ. OnValidate is the other obvious hook, but it also runs outside play mode, and instantiating and destroying objects from it is troublesome. Two integer comparisons per frame are a fair price in a tool scene.

An unknown ID needs care. Load already tests PlayerTBL.GetData before anything else, and because the old model is only removed further down, a failed call leaves the current player alone. For the uniform I put the check in Update rather than in Load: the scale tool reads members of uniformData directly, so swapping in a missing uniform during a session would probably break its buttons. Making Load itself refuse an unknown uniform would change what its present callers get, and that is not asked for. The first load from Start therefore goes through exactly as before.

Update records the IDs before it tries them. If playerID goes from 3 to 999 and no such player exists, Load is attempted once, player 3 stays, and later frames return early because 999 has already been seen. Typing 3 again counts as a difference and rebuilds player 3, which is redundant but harmless. Typing a longer number may briefly build a player for a valid prefix; the next keystroke replaces it, so I accept that.

After a successful load, the public fields and the remembered IDs must both take the arguments. Without that, a call such as Load(5, 1) while playerID holds 999 would leave the inspector naming a player who is not on show. It also means that a load from code does not trigger a second build on the next frame. This is a visible difference for callers: the fields now follow the load.

Keeping the animation and the role is what makes the swap useful for comparison. The scale tool picks a controller from listAnimator, and I infer that it assigns it to the Animator on the model, so I read the controller from the old Animator instead of adding another index to keep in step. EquipRole now remembers the role it applies, as a nullable value, so that a session where no role was picked keeps whatever Initialize shows. Both are put back after player.Initialize, since that call is told to set up a batter and may well choose its own controller and parts. On the first load there is no old model and normally no role, so the model is set up just as it is now.

Destroy takes effect only at the end of the frame, so I deactivate the old model first; otherwise both would be active while the new one is built. Individual parts equipped through the scale tool, such as the fat body, are not carried over, because they belong to the old uniform. Two things remain to be checked: that the parts of a player all hang below its model, so that they go with it, and that the scale tool keeps no references to bones of the old model.

A play mode test should pin down that after changing playerID to another known player the tool has one active model a frame later, with the same controller as before and the role reapplied. It should also show that an unknown player or uniform leaves the player object untouched, and that a direct Load updates both ID fields without a further rebuild on the next frame.

@@ -11,21 +11,43 @@
 	public Match.Player player;
 	public TeamUniformData uniformData;
 	public List<RuntimeAnimatorController> listAnimator = new List<RuntimeAnimatorController>();
-	public int playerID;		// PlayerTBL
-	public int uniformID;		// TeamUniformTBL
+	public int playerID;		// PlayerTBL, can be changed while the tool runs
+	public int uniformID;		// TeamUniformTBL, can be changed while the tool runs
+
+	GameObject goModel;			// model of the player on show
+	PartsType? shownRole;		// role picked last, null until one is picked
+	int seenPlayerID;			// IDs tried last, so that an unknown one is tried only once
+	int seenUniformID;
 
 	// The tool's scene starts without the login, so the tables the player is built from are loaded
 	// here, as the stadium tools load theirs.
 	void Start()
 	{
 		AppData.Initialize();
+		seenPlayerID = playerID;
+		seenUniformID = uniformID;
 		Load(playerID, uniformID);
+	}
+
+	// IDs changed in the inspector replace the player on show. An unknown player or uniform
+	// leaves it as it is.
+	void Update()
+	{
+		if (playerID == seenPlayerID && uniformID == seenUniformID)
+			return;
+
+		seenPlayerID = playerID;
+		seenUniformID = uniformID;
+		if (TeamUniformTBL.GetData(uniformID) != null)
+			Load(playerID, uniformID);
 	}
 
 	/// <summary>
 	/// Builds the tool player (no status, no skill) on the common player model as a batter, with
 	/// the tool's own parts cache, and hands it to the scale tool that works on this PlayerTool.
+	/// It replaces the player on show, and keeps the animator controller and the role picked for it.
 	/// </summary>
+	/// <returns>False when there is no such player; the one on show then stays.</returns>
 	public bool Load(int nPlayerID, int nUniformID)
 	{
 		if (PlayerTBL.GetData(nPlayerID) == null)
@@ -47,13 +69,32 @@
 		player.parts = new PlayerParts();
 		player.parts.partsMgr = partsMgr;
 
+		// Destroy works at the end of the frame, so the old model is hidden until then.
+		RuntimeAnimatorController shownController = null;
+		if (goModel != null)
+		{
+			shownController = goModel.GetComponent<Animator>().runtimeAnimatorController;
+			goModel.SetActive(false);
+			Destroy(goModel);
+		}
+
 		GameObject goPlayer = Instantiate(Resources.Load<GameObject>(ResourcePathConfig.g_PlayerBaseModelPath));
 		goPlayer.transform.parent = transform;
+		goModel = goPlayer;
 		Animator animator = goPlayer.GetComponent<Animator>();
 		if (null == animator)
 			animator = goPlayer.AddComponent<Animator>();
 		animator.runtimeAnimatorController = listAnimator[0];
 		player.Initialize(goPlayer, E_PLAYER_POSITION.ePP_BATTER, false, nUniformID);
+
+		// The player is set up as a batter, so what was picked before is put back afterwards.
+		if (shownController != null)
+			animator.runtimeAnimatorController = shownController;
+		if (shownRole.HasValue)
+			player.parts.ActivePartsRole(shownRole.Value);
+
+		playerID = seenPlayerID = nPlayerID;
+		uniformID = seenUniformID = nUniformID;
 
 		foreach (ScaleTool tool in FindObjectsOfType<ScaleTool>())
 		{
@@ -80,7 +121,10 @@
 
 	void EquipRole(PartsType type)
 	{
-		if (player != null && player.parts != null)
-			player.parts.ActivePartsRole(type);
+		if (player == null || player.parts == null)
+			return;
+
+		shownRole = type;
+		player.parts.ActivePartsRole(type);
 	}
 }
